An ellipse element that gives only one of rx and ry is dropped today, and one that writes a radius as "auto" fails with a FormatException. SVG 2 treats both as the same request: the radius follows the other one. Drawings that rely on this lose shapes or fail to load. We want a missing or "auto" radius to take the other radius's value, both when an element is parsed and when an SvgEllipse is constructed from strings. An element with no usable radius on either side should still yield no ellipse, and elements with two lengths must come out as they do now.

ParseElement reads rx and ry without a default and then returns null as soon as either of them is null. So an element with ry="5" and no rx produces nothing, although the size of the shape is fully determined under SVG 2, where an unspecified radius is auto and an auto radius follows the other one. SvgParser hands the result of ParseElement straight back, so the shape is probably just missing from the drawing, with no hint of why.

The explicit spelling fares worse. With rx="auto" and ry="5" neither string is null, so the check passes and the text reaches the string constructor. That passes every argument to SvgUnitConverter.ConvertFrom, and the constructor's own summary says that text which is not a length throws FormatException. Two spellings of the same request therefore fail in two different ways, and both come from the same gap: nothing here knows that one radius can depend on the other.

I want the rule to live where strings become numbers, which is the string constructor. Resolving it only in ParseElement would be enough for parsed files, but the constructor is public, and a caller who passes "auto" there would still get the exception. Teaching SvgUnitConverter about the keyword is the wrong direction too. It sees one length at a time, so it has no second radius to look at, and it also serves cx and cy, where "auto" has no such meaning and should keep failing.

The conversion can be a small symmetrical helper that takes a radius's own text and the other radius's text. If the own text is a length, it is converted exactly as now. If it is auto, the other text is converted instead. If both are auto, the result is 0. Calling it once as (rx, ry) and once as (ry, rx) covers both directions without separate branches, and it never feeds the keyword to the converter. Borrowing the converted value is safe with regard to units, because the constructor keeps only the Value of a length for either axis.

The existing floor stays after that step and needs no change. For rx="auto" and ry="5" the constructor assigns 5 and 5, and neither is touched by the floor. For rx="auto" and ry="0" both become 0 and are then raised to 1, which is what an element with two explicit zeros gets already. A negative length that is borrowed ends the same way, at 1 and 1. SVG would draw nothing for a zero radius, but that is a separate decision this class has already made, and I leave it alone.

ParseElement then needs a narrower reason to return null. One auto radius is fine; two auto radii leave no size to work from. Today two missing attributes return null, and that must stay, so the same outcome is right for rx="auto" with ry="auto", which currently ends in the exception, and for a mix of one missing and one "auto". In SVG 2 terms both radii compute to 0 there and nothing is rendered, so null fits better than letting the constructor's floor turn the element into a dot of radius 1.

The string constructor cannot return null, so for two absent radii it keeps its present outcome: both are 0 and the floor gives 1 and 1. What does change for a direct caller is a single null. With rx null and ry "5" the present lines most likely give 1 and 5, since the summary says a null length becomes 0 and the floor then applies; afterwards they give 5 and 5. I accept that difference because otherwise null and "auto" would mean different things in the same argument, and the summary has to state it.

Recognising the keyword deserves a little care. CSS keywords ignore case, and attribute values may carry surrounding spaces, so I compare the trimmed text with an ordinal, case-insensitive comparison, which needs the System namespace imported. An empty string is not treated as auto. It goes to the converter as it does now, so whatever happens with rx="" today keeps happening, and a misspelling such as "atuo" still surfaces as a FormatException instead of being quietly accepted.

Elements with two real lengths take the first branch of the helper for each axis, so rx="8" with ry="3" still gives 8 and 3, and rx="0" with ry="5" still gives 1 and 5. The comments need to move along with the behaviour: the file header, the constructor summary and the remark in ParseElement that a missing rx or ry makes it return null. That last one would become plainly false.

Tests should pin ParseElement with only rx, with only ry, and with "auto" on each side, checking that CircleRX and CircleRY are equal to the given length. They should also check null for both missing, both "auto" and the mixed case, plus " AUTO " as an accepted spelling. On the constructor I would fix a null radius next to "5", two null radii giving 1 and 1, and "auto" as cx still throwing. One case with two different lengths guards against the arguments being swapped.

@@ -2,8 +2,11 @@
  * Models an SVG ellipse element with separate horizontal and vertical radii. ParseElement reads
  * the attributes and merges transforms the same way the circle does. Parse builds one closed
  * figure from four arcs, applies the combined matrix and passes the result through PixelToDPI96SC.
- * Only the numeric part of each length is kept.
+ * Only the numeric part of each length is kept. A radius that is missing or written as "auto"
+ * takes the value of the other radius, so an element with just one radius describes a circle
+ * before its transforms. An element with no length for either radius gives no ellipse.
  */
+using System;
 using System.Xml.Linq;
 using MathNet.Numerics.LinearAlgebra;
 using ScanCanvas.Figure.FreeFormShapes;
@@ -20,14 +23,19 @@
         public double CircleRY { get; private set; }
 
         /// <summary>
-        /// Each radius is floored to 1 on its own, so rx="0" with ry="5" gives radii of 1 and 5. A
-        /// null cx or cy becomes 0, and text that is not a length throws FormatException.
+        /// A radius that is null or "auto" takes the value of the other one, so ry="5" alone gives
+        /// radii of 5 and 5. When neither radius has a length, both count as 0.
+        /// Each radius is then floored to 1 on its own, so rx="0" with ry="5" gives radii of 1 and
+        /// 5, and two radii without a length give 1 and 1.
+        /// A null cx or cy becomes 0. Any other text that is not a length throws FormatException,
+        /// and so does "auto" for cx or cy.
         /// </summary>
         public SvgEllipse(string cx, string cy, string rx, string ry, SvgTransformCollection transforms, SvgElementProperty el) : base(el, transforms) {
             CircleX = SvgUnitConverter.ConvertFrom(cx).Value;
             CircleY = SvgUnitConverter.ConvertFrom(cy).Value;
-            CircleRX = SvgUnitConverter.ConvertFrom(rx).Value;
-            CircleRY = SvgUnitConverter.ConvertFrom(ry).Value;
+            // Each radius may depend on the other, so both texts are needed for either value.
+            CircleRX = ConvertRadius(rx, ry);
+            CircleRY = ConvertRadius(ry, rx);
             if (CircleRX <= 0) CircleRX = 1;
             if (CircleRY <= 0) CircleRY = 1;
         }
@@ -76,16 +84,41 @@
             return new SvgEllipse(CircleX, CircleY, CircleRX, CircleRY, Transforms.Clone(), ElementProperty.Clone());
         }
 
+        // The keyword that makes a radius follow the other one.
+        private const string AutoRadius = "auto";
+
+        /// <summary>
+        /// True when the radius has no length of its own, because it is missing or is the keyword
+        /// "auto" in any case and with any surrounding spaces. Empty text is not auto.
+        /// </summary>
+        private static bool IsAutoRadius(string radius) {
+            if (radius == null) return true;
+            return string.Equals(radius.Trim(), AutoRadius, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the radius of one axis. An auto radius is read from the text of the other
+        /// axis, and the result is 0 when that one is auto as well. The floor is left to the caller.
+        /// </summary>
+        private static double ConvertRadius(string own, string other) {
+            if (!IsAutoRadius(own)) return SvgUnitConverter.ConvertFrom(own).Value;
+            if (!IsAutoRadius(other)) return SvgUnitConverter.ConvertFrom(other).Value;
+            return 0;
+        }
+
         public static SvgEllipse ParseElement(XElement element, SvgElementProperty elementProperty, 
             SvgTransformCollection transforms, SvgDefinitionList defs) {
-            // Missing centre coordinates default to "0". A missing rx or ry makes the method
-            // return null below.
+            // Missing centre coordinates default to "0". A missing rx or ry stays null, which
+            // means the same as "auto": the constructor gives it the value of the other radius.
             var cx = element.Attribute("cx")?.Value ?? "0";
             var cy = element.Attribute("cy")?.Value ?? "0";
             var rx = element.Attribute("rx")?.Value;
             var ry = element.Attribute("ry")?.Value;
 
-            if (cx == null || cy == null || rx == null || ry == null) return null;
+            // Two auto radii leave no length to take a size from, so there is no ellipse. The
+            // constructor would floor them to 1 and leave a dot in the drawing.
+            if (cx == null || cy == null) return null;
+            if (IsAutoRadius(rx) && IsAutoRadius(ry)) return null;
 
             // The element's own transform attribute is parsed first, then the transforms passed in
             // from enclosing elements are added to it with AddToFirst.
